Clicking the Dormitorio2 door ignores whatever inventory item is highlighted. If the player has an item selected and clicks the closed door, it opens, saves and plays the opening sound as if nothing were selected. The item stays highlighted, so the player is left thinking it was used. Every other door answers a wrong item with the guide hint, including Dormitorio3 next to it. A highlighted item on the closed Dormitorio2 should get that same hint, with the door left closed and the item kept. Clicking with nothing highlighted, or clicking the door once it is open, should work as it does now.

Right now `AbrirDormitorio2` branches only on `gc.puertaDormitorio2`. When the flag is false it sets the flag, plays `audios[0]`, calls `Alphas()` and `gc.SaveGameStatus()`. When the flag is true it sets `tr.sceneToChange` to "Dormitorio2" and raises `tr.fadedNow`. It never looks at `iv.activateHighLight`. A click made while the player has an item highlighted is handled exactly like a bare click.

`AbrirDormitorio3` handles this differently. While its door is locked, a highlighted item that is not the right key goes to `GuiaController.ShowRamonHint()`. The item stays in the inventory and the door stays shut. Once the door is open, its third branch fades to the scene whatever is highlighted, because the wrong-item branch also requires `!gc.puertaDormitorio3`. So the pattern is clear: on a closed door a highlighted item is an attempt to use it, and an attempt that doesn't fit gets the hint. Dormitorio2 breaks that pattern only while it is closed.

Here is one example. The door is closed and "Llave_piano_inventario" is highlighted. Today a click on Dormitorio2 sets `gc.puertaDormitorio2` to true, plays `audios[0]`, turns the door sprite white and saves. `iv.activateHighLight` is still true and `iv.Resplandor` is still enabled. The player has effectively "used" the piano key on the wrong door and sees no sign that it wasn't needed. After the fix, the same click calls `GuiaController.ShowRamonHint()` and nothing else. The flag stays false, no clip plays and nothing is saved.

The fix is one new branch placed first in `AbrirDormitorio2`. It fires when the door is closed and `iv.activateHighLight` is true, and it shows the hint. The old opening branch becomes `else if (!gc.puertaDormitorio2)` and keeps its body unchanged. The final `else` that fades to the scene is also unchanged, so an open door is still entered with or without a highlight. That matches what Dormitorio3 does once it is open. The branch only needs to know that something is highlighted, not what it is. So unlike the Dormitorio3 checks, it does not read `iv.items[iv.CurrentSelected]`. `iv` is assigned in `Start` from `InventoryController._instance`, and `AbrirDormitorio3` already relies on it, so nothing new has to be wired up.

I looked at two other options and rejected both. The first is to clear the highlight and open the door anyway. That quietly changes inventory state on a door that has nothing to do with items, and it still gives no feedback. The second is to also refuse entry to an open Dormitorio2 while something is highlighted. That would make this door stricter than Dormitorio3, which lets you walk in through an open door regardless. Showing the hint only on the closed door is the smallest change that makes the two doors behave the same way.

Now the cases. With nothing highlighted and the door closed, the new condition is false and the old opening path runs as before. The two-click rhythm is kept: the first click opens the door and the second one enters. With the door already open, the first condition fails because of `!gc.puertaDormitorio2`, and the click fades to "Dormitorio2" exactly as today. With an item highlighted and the door closed, repeated clicks keep showing the hint and never save, so `SaveGameStatus` is not called for a click that changed nothing. Dormitorio3's own logic and the `audios[1]` locked click stay as they are. The program expects the locked click on this component to play the clip named "a1", and that result does not change.

Two comments no longer match and need updating. The file header says Dormitorio2's first click opens it and saves. It should now say that this happens with nothing highlighted, that a highlighted item on the closed door only gets the guide hint, and that later clicks enter once the door is open. The comment at the top of `AbrirDormitorio2` should also say why a highlighted item is turned away there.

A test should cover three cases. First, a click on the closed Dormitorio2 with `activateHighLight` true leaves `puertaDormitorio2` false, plays no clip and does not save. Second, the same click with nothing highlighted still plays `audios[0]` and sets the flag. Third, an open Dormitorio2 with an item highlighted still sets `sceneToChange` to "Dormitorio2".

@@ -1,6 +1,7 @@
 /*
- * Handles two bedroom doors in the right-hand corridor. Dormitorio2 needs no item: the first click
- * opens it and saves, and later clicks fade to its scene. Dormitorio3 follows the locked-door
+ * Handles two bedroom doors in the right-hand corridor. Dormitorio2 needs no item: a click with
+ * nothing highlighted opens it and saves, a highlighted item on the closed door only shows the
+ * guide hint, and once it is open later clicks fade to its scene. Dormitorio3 follows the locked-door
  * pattern keyed on the highlighted inventory item. The right item is consumed and the door flag
  * saved, a wrong item shows the guide hint, an open door leads to its scene, and a plain click on
  * the closed door plays the locked sound with a localized message. Alphas mirrors both flags onto
@@ -38,8 +39,14 @@
 
     private void AbrirDormitorio2()
     {
-        // Opening and entering take two separate clicks.
-        if (!gc.puertaDormitorio2)
+        // Opening and entering take two separate clicks. No item is used on this door, so a
+        // highlighted item at the closed door only shows the guide hint, as a wrong item does at
+        // Dormitorio3, and stays highlighted in the inventory without opening the door.
+        if (!gc.puertaDormitorio2 && iv.activateHighLight)
+        {
+            GuiaController.ShowRamonHint();
+        }
+        else if (!gc.puertaDormitorio2)
         {
             gc.puertaDormitorio2 = true;
             GetComponent<AudioSource>().clip = audios[0];
